Saving a PDF to an XDP file writes a package that holds nothing but the PDF, so form data and any other packets already in that file are lost. There should be a way to put a PDF into an existing package file that keeps the rest of its content, whitespace included, and adds the PDF if the package has none. Loading must agree on which packet holds the PDF: today it misses one written with a namespace prefix, and a processing instruction called pdf can hide the real one. Otherwise, existing load and save calls should behave as before.

An XDP package is a container: a root element with one child per packet, and the PDF is only one of those packets. The class treats the container as if the PDF were all it could hold. Loading takes the PDF out and ignores its neighbours, and saving builds a new root with a single pdf element inside. Each half is reasonable alone. Together they mean that loading a PDF from a package, changing it and saving it under the same name destroys everything else in the file.

The loss happens in the file overload of SaveDocument, which opens its target with FileMode.Create. That truncates whatever is there, and nothing reads the old content first. Take a package whose root holds a pdf packet and a data packet with a field value of "A1". After SaveDocument on that name, the file holds the pdf packet alone and "A1" is gone. The caller gets no hint of this, because the call succeeds and the PDF loads again.

I don't want to change SaveDocument itself to merge. Its present meaning is to write a fresh package, and a caller that overwrites an old file probably counts on getting exactly that. Quiet merging would also make the result depend on what happens to be on disk. So the merging behaviour gets its own public method, UpdateDocument, and the comments on both save methods say that they write only the PDF packet. The file overload's comment also points to the new method.

UpdateDocument parses the existing file into an XmlDocument, finds the PDF packet, swaps its content and writes the tree back. A tree suits this better than a copying reader and writer pair. The class already loads packages this way, the packet may be missing and have to be appended, and the base64 text is held in memory anyway: a 300000-byte PDF becomes a 400000-character string. Streaming would save something on large packages but would add much more code for the same result.

The updater and the loader must agree on which child is the PDF packet, so that decision moves into one private method, FindPdfPacket. At present LoadDocument compares the qualified name with "pdf" inside its loop, so a packet written as p:pdf in the right namespace is passed over. For loading, that only means a null result. For updating it would be worse: the method would decide that the package has no PDF and append a second one beside the old.

The lookup therefore accepts two forms. A child whose qualified name is exactly "pdf" is returned at once, whatever its namespace, because such packages load today and must keep loading. A child whose local name is "pdf" and whose namespace is the PDF packet namespace is remembered and returned only if no unprefixed one turns up. Taking whichever comes first would be simpler, but in a package that has a prefixed packet followed by an unprefixed one, it would change which PDF is loaded. With the preference, that package gives the same document as now.

As a concrete case, take a root with one child p:pdf, where p is bound to the PDF namespace, holding p:document and p:chunk with text that starts "JVBERi0". Under the present loop the name "p:pdf" differs from "pdf", the loop runs out and the result is null. Under the new lookup the local name and namespace match, the first-child steps reach the chunk, and the decoded bytes start with "%PDF-" and go to the PDFDocument constructor. An empty pdf element still gives null, as it does now.

There is one smaller difference. The present loop looks at every kind of child node, and a processing instruction with the target pdf also has the name "pdf". It has no children, so loading stops there and returns null even if a real packet follows. The updater needs an element it can put children into, so the lookup considers elements only. Loading then gets past such an instruction and finds the packet after it. That is a visible change, though I can't think of a caller that would want the old outcome.

Whitespace needs opposite treatment on the two paths. LoadDocument relies on the default of dropping it, because it steps through FirstChild and indentation would otherwise get in the way. The updater can't drop it, because blanks inside another packet may be data. It therefore sets PreserveWhitespace to true and leaves the writer's formatting at its default, so no new indentation is mixed into the other packets. Since the lookup skips everything that is not an element, the kept whitespace nodes don't disturb it. As in loading, the resolver is null, so nothing outside the file is fetched.

Inside the packet I remove the children but keep the attributes, because a namespace declaration or anything else on the pdf element belongs to the package's author. The new document and chunk elements take their prefix and namespace from the packet, so a p:pdf packet gets p:document and p:chunk, and an unprefixed one gets unprefixed children. If there is no packet, one is created unprefixed in the PDF namespace and appended after the existing children. I hold that namespace in a constant, PdfNamespace, because it is now needed when saving, when looking up and when creating the packet. What SaveDocument writes stays the same.

The order of work matters, because source and target are the same file. The read stream is closed before anything else happens, and both the parsing and the call to GetPDFAsByteArray are finished before the file is opened with FileMode.Create. If the package is malformed or the document can't be serialised, the exception comes while the old file is still whole. A failure during the final write, such as a full disk, can still leave a damaged file. SaveDocument carries the same risk, and a temporary file with a rename would raise questions of permissions and location that I would rather leave alone here.

The rewritten file is equivalent XML but not a byte-for-byte copy outside the PDF packet. The writer uses UTF-8 without a byte order mark, as SaveDocument does, so a package stored in another encoding comes out in UTF-8 with a matching declaration. Quote characters and spacing between attributes may also be normalised. I don't check that the root is an XDP root, because loading doesn't check that either. I also leave out a stream form: it would need separate input and output streams to be safe, and the loss I want to prevent happens with files.

In LoadDocument the loop gives way to a plain test on the found packet. The two early exits for a missing child used break, which has no loop to leave any more, so they return null directly. That is the value document has at that point, so the result is the same. The decoding step and the disposal of the memory stream don't change.

Tests should pin down the round trip first: a package with a PDF packet and a data packet whose value has leading blanks, updated with another document, must keep the data packet's text exactly, hold one PDF packet and load the new PDF. A second case starts without a PDF packet and expects one to be added. A third uses a prefixed packet and checks that it loads, and that updating it doesn't create a second one. It is also worth checking that a malformed package raises an exception and leaves the file's bytes untouched, and that SaveDocument still writes a package with only the PDF in it.

@@ -6,10 +6,17 @@
 namespace GARSALIX.Components.PDF4NET
 {
 	/// <summary>
-	/// Manipulates with the XDP (XML Data Package) specification documents.
+	/// Manipulates with the XDP (XML Data Package) specification documents: loads the PDF of a
+	/// package, saves new packages and updates the PDF inside existing ones.
 	/// </summary>
 	public class XDPPackage
 	{
+		#region Constants
+
+		private const string PdfNamespace = "http://ns.adobe.com/xdp/pdf/";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Loads XDP packet from a stream.
+		/// Loads XDP packet from a stream. The PDF packet may be written with or without a
+		/// namespace prefix.
 		/// </summary>
 		/// <param name="stream">The packet stream.</param>
 		/// <returns>The <see cref="PDFDocument"/> object if success. <b>NULL</b> otherwise.</returns>
@@ -56,23 +64,19 @@
 			xml.XmlResolver = null;
 			xml.Load(stream);
 
-			XmlNode root = xml.DocumentElement;
-			// Only the first root child whose qualified name is exactly "pdf" is read. A prefixed
-			// "xdp:pdf" does not match, and if nothing matches the method returns null.
-			for (int i = 0; i < root.ChildNodes.Count; ++i)
-			{
-				if (root.ChildNodes[i].Name != "pdf")
-					continue;
-
+			// If the package has no PDF packet, the method returns null.
+			XmlElement packet = XDPPackage.FindPdfPacket(xml.DocumentElement);
+			if (packet != null)
+			{
 				// Whitespace is dropped on load by default, so in indented output the first child
-				// is the document element. An empty pdf element ends the search and returns null.
-				XmlNode nodeDocument = root.ChildNodes[i].FirstChild;
+				// is the document element. An empty pdf element gives null.
+				XmlNode nodeDocument = packet.FirstChild;
 				if (nodeDocument == null)
-					break;
+					return null;
 
 				XmlNode nodeChunk = nodeDocument.FirstChild;
 				if (nodeChunk == null)
-					break;
+					return null;
 
 				string base64 = nodeChunk.InnerText;
 				byte[] buffer = Convert.FromBase64String(base64);
@@ -83,8 +87,6 @@
 				// The stream is disposed right after construction, so the PDFDocument constructor
 				// has to finish reading the buffer before it returns.
 				memoryStream.Dispose();
-
-				break;
 			}
 
 			xml = null;
@@ -93,13 +95,40 @@
 		}
 
 		/// <summary>
-		/// Saves XDP package into the specified file.
+		/// Finds the packet that holds the PDF among the children of the package root.
+		/// </summary>
+		/// <param name="root">The root element of the package.</param>
+		/// <returns>The packet element if there is one. <b>NULL</b> otherwise.</returns>
+		private static XmlElement FindPdfPacket(XmlElement root)
+		{
+			XmlElement prefixed = null;
+
+			for (int i = 0; i < root.ChildNodes.Count; ++i)
+			{
+				XmlElement child = root.ChildNodes[i] as XmlElement;
+				if (child == null)
+					continue;
+
+				// An unprefixed "pdf" wins in any namespace, even after a prefixed packet.
+				if (child.Name == "pdf")
+					return child;
+
+				if (prefixed == null && child.LocalName == "pdf" && child.NamespaceURI == PdfNamespace)
+					prefixed = child;
+			}
+
+			return prefixed;
+		}
+
+		/// <summary>
+		/// Saves XDP package into the specified file. The package holds only the PDF packet; use
+		/// <see cref="UpdateDocument"/> to keep the other packets of an existing file.
 		/// </summary>
 		/// <param name="fileName">The XDP package file.</param>
 		/// <param name="document">The <see cref="PDFDocument"/> to save.</param>
 		public static void SaveDocument(string fileName, PDFDocument document)
 		{
-			// FileMode.Create truncates an existing file.
+			// FileMode.Create truncates an existing file, so the packets already in it are lost.
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 			{
 				XDPPackage.SaveDocument(stream, document);
@@ -107,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Saves XDP package into a stream.
+		/// Saves XDP package into a stream. The package holds only the PDF packet.
 		/// </summary>
 		/// <param name="stream">The output <b>Stream</b> of the XDP package.</param>
 		/// <param name="document">The <see cref="PDFDocument"/> to save.</param>
@@ -122,8 +151,8 @@
 			writer.WriteAttributeString("xmlns:xdp", "http://ns.adobe.com/xdp/");
 
 			writer.WriteStartElement("pdf");
-			// The element stays unprefixed so that LoadDocument finds it by the name "pdf".
-			writer.WriteAttributeString("xmlns", "http://ns.adobe.com/xdp/pdf/");
+			// The element stays unprefixed, the form that FindPdfPacket prefers.
+			writer.WriteAttributeString("xmlns", PdfNamespace);
 
 			writer.WriteStartElement("document");
 			writer.WriteStartElement("chunk");
@@ -147,6 +176,49 @@
 			// Stop of xml generation
 		}
 
+		/// <summary>
+		/// Puts a PDF into an existing XDP package file and keeps the other packets of the file.
+		/// The PDF packet is added if the package has none.
+		/// </summary>
+		/// <param name="fileName">The existing XDP package file.</param>
+		/// <param name="document">The <see cref="PDFDocument"/> to store in the package.</param>
+		public static void UpdateDocument(string fileName, PDFDocument document)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.XmlResolver = null;
+			// Whitespace can be data in the other packets, so all of it is kept.
+			xml.PreserveWhitespace = true;
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				xml.Load(stream);
+			}
+
+			XmlElement packet = XDPPackage.FindPdfPacket(xml.DocumentElement);
+			if (packet == null)
+			{
+				packet = xml.CreateElement("pdf", PdfNamespace);
+				xml.DocumentElement.AppendChild(packet);
+			}
+
+			// Only the content is replaced, the attributes of the packet stay.
+			while (packet.FirstChild != null)
+				packet.RemoveChild(packet.FirstChild);
+
+			XmlNode nodeDocument = packet.AppendChild(
+				xml.CreateElement(packet.Prefix, "document", packet.NamespaceURI));
+			XmlNode nodeChunk = nodeDocument.AppendChild(
+				xml.CreateElement(packet.Prefix, "chunk", packet.NamespaceURI));
+			nodeChunk.InnerText = Convert.ToBase64String(document.GetPDFAsByteArray());
+
+			// The file is truncated only here, so a failure in the steps above leaves it intact.
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding());
+				xml.Save(writer);
+				writer.Flush();
+			}
+		}
+
 		#endregion
 	}
 
